Cut layouts that differ only by tiny length noise are treated as different kinds. The part tests regard 1200.04 and 1199.96 as the same size, but the line and layout tests demand exactly equal floats, so two layouts made of those parts never match and a cut list can show the same layout twice. Callers should be able to say how much deviation per dimension is acceptable when comparing lines and layouts, with the layout's total length judged consistently with that allowance. Calls that state no allowance must keep today's exact results.

The header comment already records the inconsistency. Part tests round Length, Width and Thickness to one decimal, while line and layout tests compare raw float values. The counting code relies on both to keep one representative per kind, so the two notions of "same" meet in one result. A pair of parts can collapse into one kind while the layouts cut from them stay apart.

The exactness sits in two places. ContainsSameCountedSegment uses == on the three dimensions, and AreGroupsEquivalent uses == on TotalLength before it looks at any line. ContainsEquivalentGroup only forwards to the latter. Loosening the line test alone would achieve nothing, because two layouts with slightly different totals are turned away before their lines are compared.

Take a layout with one line of five pieces at 1200.04 and another with one line of five pieces at 1199.96, with equal widths and thicknesses. If TotalLength is the sum of the pieces, as it probably is, the totals are about 6000.2 and 5999.8. Today the first comparison fails and the answer is false. Even with equal totals, the line test would return false, since 1200.04 == 1199.96 does not hold.

The nearest remedy in style is to round these values to one decimal, as the part tests do. I don't want that for layouts. Rounding has bucket edges: 1200.04 becomes 1200.0 and 1200.06 becomes 1200.1, although they are only 0.02 apart. It also fails on the totals in my example, because 6000.2 and 5999.8 remain different after rounding. A permitted difference describes the need better, and it lets the caller decide how much noise is acceptable.

So the three methods take an optional pTolerance, zero by default. I prefer that to changing the default comparison, because existing callers filter and count distinct layouts with two-argument calls, and their results should not move unasked. Those calls compile as they stand and keep the exact answer. A looser grouping becomes something a caller requests deliberately.

The total needs its own allowance. If each piece may deviate by the tolerance, a sum over five pieces may deviate by five times as much. Applying the bare 0.1 to the total would reject my example, whose totals differ by about 0.4. I therefore multiply the tolerance by the number of pieces, giving about 0.5 here, and the totals pass. The lines then pass too, since 0.08 is under 0.1, and the layouts are equivalent. That is the result a caller passing 0.1 expects.

The number of pieces comes from summing Count over the lines, and I take the larger sum of the two layouts. Lines are matched by presence, so the layouts can in principle hold different piece counts, and using only the first layout's count could make the answer depend on argument order. Two layouts without lines have no pieces to drift, so their totals must still be equal. Count itself stays an exact comparison: four pieces and five pieces are never measurement noise.

The default path deserves care. The small comparison helper checks equality first and only then the absolute difference. That preserves the present answer for equal infinities, whose difference is NaN, and NaN still matches nothing. With a tolerance of zero, distinct values have a non-zero difference and fail as before. A negative tolerance also falls back to exact comparison, which is safer than inventing an exception here. When no tolerance is given, the drift helper returns zero before reading Items, so layouts with unequal totals are still dismissed without touching their lines.

I do the subtraction in double, so the helper adds no further float rounding. The inputs are still floats, though, so a difference that looks like exactly 0.1 in decimal can land on either side: 1200.1f and 1200.0f differ by slightly less than 0.1, whereas 1200.3f and 1200.2f differ by slightly more. Callers should leave a little headroom if a limit value matters. Quietly widening the limit inside the helper would only move the question elsewhere.

A tolerance also has a consequence that exact equality lacks: it is not transitive. With 0.1, 1200.00 matches 1200.08 and 1200.08 matches 1200.16, but 1200.00 does not match 1200.16. Which representative survives can therefore depend on list order, and one layout can match two representatives. A caller that counts per representative has to assign each layout once and use the same tolerance for collecting and counting. I state this beside AreGroupsEquivalent, because that is where someone would meet it. Real clustering would be far too much for this need.

The comments that promise exact equality have to change along with the behaviour, including the header sentence on raw float values. I leave matching by presence alone. It is a separate rule, documented as intentional, and the total still guards it: with A at 1200 and B at 800, single pieces each, [A,A,B] totals 3200 and [A,B,B] totals 2800, far beyond an allowance of roughly 0.3. Description remains outside the line test, since the option concerns only sizes.

Tests should pin the five-piece example as false without a tolerance and true with 0.1, in both argument orders. They should also show that a width difference of 0.5 fails at 0.1, that unequal counts fail at any tolerance, and that a negative tolerance behaves like zero. A check that ContainsEquivalentGroup gives the same verdict as AreGroupsEquivalent for a one-element list would catch the tolerance being lost on the way through. Whether TotalLength includes anything besides the pieces still has to be checked, though a constant extra would cancel out in the difference.

@@ -3,8 +3,9 @@
  * the counting code uses these checks to keep one representative per kind. The part tests round
  * Length, Width and Thickness to one decimal before comparing them. They differ only in which text
  * fields must also agree: Description, ProfileType and Code; then the same without Code; then
- * Description alone. Line and layout tests compare raw float values instead. Every Contains method
- * returns false on an empty list and stops at the first match.
+ * Description alone. Line and layout tests compare raw float values instead, exactly unless the
+ * caller passes a tolerance. Every Contains method returns false on an empty list and stops at the
+ * first match.
  */
 using BravaTia.eProfilevaPhoi;
 using System;
@@ -77,16 +78,21 @@
             return false;
         }
         /// <summary>
-        /// Uses exact float equality on the part's three dimensions plus an equal Count, with no
-        /// rounding and no Description check, so 1200.0 and 1200.04 do not match.
+        /// By default uses exact float equality on the part's three dimensions plus an equal Count,
+        /// with no rounding and no Description check, so 1200.0 and 1200.04 do not match.
         /// </summary>
-        public static bool ContainsSameCountedSegment(PartLine pLineToCheck, List<PartLine> pLinesToCheck)
+        /// <remarks>
+        /// pTolerance is the largest difference allowed in each dimension; Count must still be
+        /// equal. With 0.1, 1200.04 and 1199.96 match. Zero or less keeps the exact comparison.
+        /// </remarks>
+        public static bool ContainsSameCountedSegment(PartLine pLineToCheck, List<PartLine> pLinesToCheck,
+            float pTolerance = 0f)
         {
             foreach (PartLine item in pLinesToCheck)
             {
-                if (pLineToCheck.Part.Length == item.Part.Length
-                    & pLineToCheck.Part.Width == item.Part.Width
-                    & pLineToCheck.Part.Thickness == item.Part.Thickness
+                if (IsWithin(pLineToCheck.Part.Length, item.Part.Length, pTolerance)
+                    & IsWithin(pLineToCheck.Part.Width, item.Part.Width, pTolerance)
+                    & IsWithin(pLineToCheck.Part.Thickness, item.Part.Thickness, pTolerance)
                     & pLineToCheck.Count == item.Count
                     )
                 {
@@ -109,11 +115,15 @@
             }
             return false;
         }
-        public static bool ContainsEquivalentGroup(CutLayout pLayout, List<CutLayout> pLayouts)
+        /// <summary>
+        /// Applies AreGroupsEquivalent to each layout in the list, with the same pTolerance.
+        /// </summary>
+        public static bool ContainsEquivalentGroup(CutLayout pLayout, List<CutLayout> pLayouts,
+            float pTolerance = 0f)
         {
             foreach (CutLayout layout in pLayouts)
             {
-                if (AreGroupsEquivalent(pLayout, layout))
+                if (AreGroupsEquivalent(pLayout, layout, pTolerance))
                 {
                     return true;
                 }
@@ -121,13 +131,20 @@
             return false;
         }
         /// <summary>
-        /// Layouts must have exactly equal TotalLength and the same number of lines, and every line
-        /// of each must have a counterpart in the other. Matching is by presence, so [A,A,B] and
-        /// [A,B,B] pass, and two layouts with no lines and equal totals are equivalent.
+        /// By default layouts must have exactly equal TotalLength and the same number of lines, and
+        /// every line of each must have a counterpart in the other. Matching is by presence, so
+        /// [A,A,B] and [A,B,B] pass if their totals agree, and two layouts with no lines and equal
+        /// totals are equivalent.
         /// </summary>
-        public static bool AreGroupsEquivalent(CutLayout pFirst, CutLayout pSecond)
+        /// <remarks>
+        /// pTolerance is the difference allowed per dimension of a part; TotalLength may then differ
+        /// by that much for every piece. A tolerant match is not transitive: one layout can match
+        /// two layouts that do not match each other, so code that counts must assign each layout
+        /// only once and use one tolerance throughout.
+        /// </remarks>
+        public static bool AreGroupsEquivalent(CutLayout pFirst, CutLayout pSecond, float pTolerance = 0f)
         {
-            if (pFirst.TotalLength == pSecond.TotalLength)
+            if (IsWithin(pFirst.TotalLength, pSecond.TotalLength, AllowedTotalDrift(pFirst, pSecond, pTolerance)))
             {
                 var firstItems = pFirst.Items;
                 var secondItems = pSecond.Items;
@@ -137,14 +154,14 @@
                     // against [A,B].
                     foreach (PartLine item in firstItems)
                     {
-                        if (ContainsSameCountedSegment(item, secondItems) == false)
+                        if (ContainsSameCountedSegment(item, secondItems, pTolerance) == false)
                         {
                             return false;
                         }
                     }
                     foreach (PartLine item in secondItems)
                     {
-                        if (ContainsSameCountedSegment(item, firstItems) == false)
+                        if (ContainsSameCountedSegment(item, firstItems, pTolerance) == false)
                         {
                             return false;
                         }
@@ -155,5 +172,26 @@
             else return false;
             return true;
         }
+        /// <summary>
+        /// Deviations add up over the pieces of a layout, so the total may drift by the tolerance
+        /// once per piece. The larger piece count is used to keep the result independent of order.
+        /// </summary>
+        private static double AllowedTotalDrift(CutLayout pFirst, CutLayout pSecond, float pTolerance)
+        {
+            if (pTolerance <= 0f)
+            {
+                return 0;
+            }
+            double firstPieces = pFirst.Items.Sum(line => line.Count);
+            double secondPieces = pSecond.Items.Sum(line => line.Count);
+            return pTolerance * Math.Max(firstPieces, secondPieces);
+        }
+        /// <summary>
+        /// Equality is tested first, so an allowance of zero or less means an exact comparison.
+        /// </summary>
+        private static bool IsWithin(double pFirst, double pSecond, double pAllowed)
+        {
+            return pFirst == pSecond || Math.Abs(pFirst - pSecond) <= pAllowed;
+        }
     }    
 }
